Several enemy tests can pass without proving what their names promise. The approach test never checks that the enemy starts far enough away to step at all, nor that the attack trigger was absent before the player's last step. The hunting test passes trivially when a floor has no enemies. The cut-off test watches only the first world turn and never confirms the walls or the starting cell. The spawn test checks which floor the new enemy gets, but not where it lands. Each test should fail when the behaviour it names is missing.

The first test loops while the enemy's distance d is greater than 2, taking one world turn per step and checking that the distance shrinks by one each time. If LoopFloor ever puts the enemy two steps or fewer from the player, the loop runs zero times. The test then moves on to the attack part without the enemy having stepped even once, yet its name promises stepping along the shortest path. A precondition that the starting distance is above 2 makes the stepping part required rather than optional. The message should carry the actual distance so a map change is easy to diagnose.

The same test ends with Assert.Contains("EnemyAttack", ...) on the animator triggers, followed only by Assert.Empty on Engine.errors. That only shows the trigger is present at the end. It does not show that the trigger came from the world turn after the player's step. If an earlier turn had already fired it, for example because the enemy misjudged adjacency, the final check would still pass. Asserting that the trigger is absent just before Game.Press ties the attack to that one turn. I leave the existing `game.fogofwar = false` after construction alone. Moving it into Start.Game could change when the first floor turn runs, and that would upset the one-step-per-turn count the loop relies on.

In the hunting test, a floor with no enemies makes the for loop over game.enemies empty, and the test passes. Assert.NotEmpty in front of it closes that hole. Inside the loop I compute the spawn distance once and require it to be above 1. The expectation from - 1 only makes sense for an enemy that actually has to step. With from equal to 1 it would expect 0, and with no way at all it would expect -1. Both cases would already fail the equality today, so this loosens nothing. It only turns a confusing numeric mismatch into a clear statement about the map. I also check that the cell each enemy stepped to is walkable by the same EnemyWalkable rule the distance uses. A hunt that jumps onto a wall but happens to land one step nearer should not pass.

The cut-off test is named "stays and the turn goes on" but looks at only one batch of frames. It asserts the enemy is at (12,15) afterwards and that the level is still 1. It never checks that the edit to the map file took effect. I read the floor from game.boardScript.getfloor(0) and assert that (11,15) and (13,15) are kind 1, as written into the file. I also assert the enemy starts at (12,15) before any frames run. Otherwise a spawn moved elsewhere that walks into (12,15) could pass for an enemy that stayed. I check the start position before the turn on the assumption that Start.Game places enemies at their spawn cells. The hunting test reading spawns from boardScript.enemies suggests it probably does.

For "the turn goes on", I run three world turns. The first is the floor's opening turn driven by Start.Frames, as today. The next two use game.NewTurn() followed by Start.Frames, the same pattern the approach test uses. After each turn I check that Engine.errors is empty, the level is still 1, and the enemy is still at (12,15). A regression where the walled-in enemy only stays once, or throws on a later turn, would get past the current single check.

For the spawn test, the assertion that every enemy's map is getfloor(0) stays exactly as it is. The new enemy, though, could be placed on a wall or on the player's own cell and the test would not notice. I take the cell of game.enemies[count]. This assumes new enemies are appended to the end of the list, which the count + 1 check probably reflects. I assert that this cell is walkable by EnemyWalkable and is not Start.PlayerCell(game). Both values are tuples of the same shape, so NotEqual compares them by value, as Assert.Equal already does for Start.Cell elsewhere.

An example for the cut-off test. Today, if the map edit silently failed and the enemy simply never moved on its first turn, the test would pass with the enemy at (12,15). With the new lines, floor[11,15] would not be 1 and the test fails before any turn runs. If the walls are in place but the enemy escapes on its second turn, today's test never looks. The new loop fails on the second iteration with a position other than (12,15).

An example for the approach test. Suppose the enemy starts at distance 5. The loop runs for d = 5, 4 and 3, expects distances 4, 3 and 2, and then the player steps in. That is unchanged. If the floor put the enemy at distance 2, today the loop is skipped and only the attack is tested. Now the precondition reports "the enemy starts 2 steps from the player" and the test fails.

Nothing outside the test class changes, and no existing assertion is dropped or relaxed. The new checks use only what the file already calls: Start.Cell with its row and col fields, Start.PlayerCell, getfloor, EnemyWalkable, NewTurn and the animator's triggers.

@@ -20,7 +20,10 @@
 		var enemy = game.enemies[0];
 		var floor = game.boardScript.getfloor(0);
 
-		for (int d = Distance(game, Start.Cell(enemy)); d > 2; d--)
+		// The enemy has to start far enough away to step at least once before it reaches the player.
+		int start = Distance(game, Start.Cell(enemy));
+		Assert.True(start > 2, $"the enemy starts {start} steps from the player");
+		for (int d = start; d > 2; d--)
 		{
 			game.NewTurn();
 			Start.Frames(Game.FramesPerKey);
@@ -29,6 +32,8 @@
 		}
 		// The player steps next to the enemy; the world's turn that follows has it attack, not step onto the player.
 		var at = Start.Cell(enemy);
+		// The attack must come from the turn after this step, not from an earlier one.
+		Assert.DoesNotContain("EnemyAttack", enemy.GetComponent<Animator>().triggers);
 		Game.Press(Start.Way(floor, Start.PlayerCell(game), at)[0]);
 		Assert.Equal(1, Distance(game, at));
 		Assert.Equal(at, Start.Cell(enemy));
@@ -44,10 +49,17 @@
 
 		Assert.Empty(Engine.errors);
 		Assert.Equal(1, GameManager.level);
+		Assert.NotEmpty(game.enemies);
+		var floor = game.boardScript.getfloor(GameManager.level - 1);
 		for (int i = 0; i < game.enemies.Count; i++)
 		{
 			var spawn = (game.boardScript.enemies[i][0], game.boardScript.enemies[i][1]);
-			Assert.Equal(Distance(game, spawn) - 1, Distance(game, Start.Cell(game.enemies[i])));
+			// An enemy next to the player attacks instead of stepping, so it would prove nothing about hunting.
+			int from = Distance(game, spawn);
+			Assert.True(from > 1, $"enemy {i} spawns {from} steps from the player");
+			var cell = Start.Cell(game.enemies[i]);
+			Assert.True(EnemyWalkable(floor[cell.row, cell.col]));
+			Assert.Equal(from - 1, Distance(game, cell));
 		}
 	}
 
@@ -64,11 +76,22 @@
 		File.WriteAllLines(path, lines);
 
 		var game = Start.Game(folder, fogofwar: false);
-		Start.Frames(Game.FramesPerKey);
+		var floor = game.boardScript.getfloor(0);
+		Assert.Equal(1, floor[11, 15]);
+		Assert.Equal(1, floor[13, 15]);
+		Assert.Equal((12, 15), Start.Cell(game.enemies[0]));
 
-		Assert.Empty(Engine.errors);
-		Assert.Equal(1, GameManager.level);
-		Assert.Equal((12, 15), Start.Cell(game.enemies[0]));
+		// The floor's first turn, then more world turns: the enemy keeps staying and every turn ends cleanly.
+		for (int turn = 0; turn < 3; turn++)
+		{
+			if (turn > 0)
+				game.NewTurn();
+			Start.Frames(Game.FramesPerKey);
+
+			Assert.Empty(Engine.errors);
+			Assert.Equal(1, GameManager.level);
+			Assert.Equal((12, 15), Start.Cell(game.enemies[0]));
+		}
 	}
 
 	[Fact]
@@ -82,6 +105,9 @@
 		game.NewTurn();
 
 		Assert.Equal(count + 1, game.enemies.Count);
+		var spawned = Start.Cell(game.enemies[count]);
+		Assert.True(EnemyWalkable(game.boardScript.getfloor(0)[spawned.row, spawned.col]));
+		Assert.NotEqual(Start.PlayerCell(game), spawned);
 		Assert.All(game.enemies, e => Assert.Same(game.boardScript.getfloor(0), e.GetComponent<Enemy>().map));
 		Assert.Empty(Engine.errors);
 	}
